The test e-mail handler fills its server, port, subject and message text with placeholder values that are never used, and the text shown ahead of an error is named as if it announced success. Make this code state its real values plainly, with the test itself behaving as before.

The handler starts with four locals holding stand-ins: empty strings for `server`, `subject` and `successMessage`, and "0" for `port`. The if/else right after them overwrites all four in both branches, so no stand-in ever reaches the test. They still cost something. A reader has to check both branches to learn that "0" is not a real port, and if someone later dropped an assignment from one branch, the compiler would stay silent and the placeholder would go out instead.

The name `successMessage` misleads too. Its value is one of the `UIResources.N_From...` texts, and it is joined with `errorMessage` in the call to `DisplayErrorMessage`. The comment there already calls it a server-specific prefix, so I name it `messagePrefix`.

I evaluate the button comparison once and give each local its real value where it is declared. Declaring the locals without values and keeping the if/else would also bring the compiler's check back, but it still splits each choice across two branches. With conditional expressions the primary and backup sources of each value sit side by side, so a mismatched pair is easy to spot. `errorMessage` keeps its empty start, since the comment below says it is passed by ref. I also keep the `(Button)` cast, so which senders are accepted does not change.

Take a primary box holding " mail " with port 587, and a backup box holding "spare" with port 25. Clicking `btnTestPrimary` gives "mail" and "587" under the present lines, and the same under the new ones. Clicking the backup button gives "spare" and "25" both ways, with the backup subject and prefix. Only the chosen controls are read, as now. A test should click each button with different values in the two rows, and check the server, port and subject used as well as the prefix shown on failure.

@@ -237,27 +237,14 @@
                     try
                     {
                         string errorMessage = string.Empty;
-                        string server = string.Empty;
-                        string port = "0";
-                        string subject = string.Empty;
-                        string successMessage = string.Empty;
 
                         // The clicked button picks the server, port, subject and message prefix;
                         // any sender other than btnTestPrimary takes the backup values.
-                        if ((Button)sender == btnTestPrimary)
-                        {
-                            server = txtSMTPServer.Text.Trim();
-                            port = numPrimaryPort.Value.ToString();
-                            subject = UIResources.N_PrimaryTestEmailSubject;
-                            successMessage = UIResources.N_FromPrimaryServer;
-                        }
-                        else
-                        {
-                            server = txtBackupSMTPServer.Text.Trim();
-                            port = numBackupPort.Value.ToString();
-                            subject = UIResources.N_BackupTestEmailSubject;
-                            successMessage = UIResources.N_FromBackupServer;
-                        }
+                        bool isPrimary = (Button)sender == btnTestPrimary;
+                        string server = (isPrimary ? txtSMTPServer : txtBackupSMTPServer).Text.Trim();
+                        string port = (isPrimary ? numPrimaryPort : numBackupPort).Value.ToString();
+                        string subject = isPrimary ? UIResources.N_PrimaryTestEmailSubject : UIResources.N_BackupTestEmailSubject;
+                        string messagePrefix = isPrimary ? UIResources.N_FromPrimaryServer : UIResources.N_FromBackupServer;
 
                         // Tests the values currently in the controls rather than the stored
                         // settings, so a server can be tried before OK. errorMessage is passed by
@@ -271,7 +258,7 @@
                         {
                             // The message shown is the server-specific prefix followed by the
                             // returned error text.
-                            DrawingHelper.DisplayErrorMessage(this, null, null, successMessage + errorMessage);
+                            DrawingHelper.DisplayErrorMessage(this, null, null, messagePrefix + errorMessage);
                         }
                     }
                     catch (Exception ex)
